Once a building starts moving on the map, there is no way to back out. The controller remembers the moving building until another move starts, and then it silently drops the first one without clearing that building's pending target. Nothing tells the interface that a move was abandoned. Deselecting the structure also leaves the move hanging.

The player should be able to cancel a pending building move, and code should be able to ask whether a given building is the one being moved. Starting a move on a different building should cleanly cancel the previous one. Listeners should hear about every cancelled move. Deselecting a structure should optionally give up its pending move as well.

Today `RequestBuildingMove` takes the building's structure and creates a `PCMovingBuildingInstance` on it if none exists. It clears that instance's `Target` and stores it in `MovingBuilding`. That is the only place `MovingBuilding` is ever written. The comment on the property promises "none while nothing moves", but nothing ever sets it back to null. Once the player starts a move, the controller considers a building to be moving for the rest of the session. A move button in the interface can only start a move, never abandon one.

The second weakness is the hand-over between two moves. Say building A is moving and the player starts moving building B. `MovingBuilding` is overwritten with B's instance. A's instance stays on its structure with whatever `Target` it had, and nobody learns that A's move is over. I want starting a move on a different building to count as cancelling the earlier one: its `Target` is cleared, and listeners are told.

I will add a public cancel request, `RequestCancelBuildingMove`, in the same `Request…` style as the rest of the controller. It reads `MovingBuilding` and does nothing if no move is pending, so there is no event and no error. Otherwise it clears the moving instance's `Target`, nulls `MovingBuilding`, and raises a `BuildingMoveCancelled` event with the building that was moving.

I keep the `PCMovingBuildingInstance` on the structure rather than destroying it. `RequestBuildingMove` already reuses an existing instance, so a later move of the same building just picks it up again. The event needs `System.Action`, so I import `System`. The event fires after the state is cleared, so a handler that checks `MovingBuilding` sees the final state.

I also add `IsMovingBuilding(building)`. It answers whether a building is the one waiting for a tile, so that view models do not each repeat the comparison against `MovingBuilding.BuildingInstance`. It returns false for a null building and when nothing moves. I compare `building` with `!= null` instead of the implicit bool, because I cannot rely on `PCBuildingInstance` being a Unity object. `MovingBuilding` is a ScriptableObject, so the implicit bool test is safe there, and the file already uses it that way on `structure.MovingBuildingInstance`.

Deselection is the third gap. `RequestDeselectCurrentStructureInstance` only nulls `FocusedStructure`. I give it an optional `cancelBuildingMove` parameter that defaults to false, so existing callers keep exactly today's behaviour. When the parameter is true, and the focused structure's `MovingBuildingInstance` is the pending move, the move is cancelled before the focus is dropped. I deliberately do not make cancellation the default. Players probably deselect to pick the destination tile, and cancelling then would break moving entirely. I also rejected cancelling inside `RequestFocusOnStructureInstance`, for the same reason: focus changes happen while the move is still in progress.

Here is the example under the present lines. Move A, then move B. `MovingBuilding` ends up as B's instance, A's `Target` is untouched, and no one is told. Under the new lines, the second request sees that `MovingBuilding.BuildingInstance` is A, not B. It cancels first: A's `Target` becomes null, `BuildingMoveCancelled` fires with A, and then B's move is set up as before. Requesting a move on A twice does not cancel anything, because the building matches; the second call only resets `Target`, as it does now. Calling the cancel request with nothing moving leaves `MovingBuilding` null and raises nothing. Afterwards, `IsMovingBuilding(A)` is false and `MovingBuilding` is B's instance.

Nothing that callers do today changes. `RequestBuildingMove` keeps its signature. Moving the same building again still resets its target. The deselect call without arguments behaves as before. The only observable difference for an existing flow is that switching moves between two buildings now clears the first building's `Target` and raises the event. I also update the property's comment so it states when the value becomes none.

A test should pin down four things. First, cancelling clears `MovingBuilding` and the building's `Target`, and raises the event exactly once with that building. Second, cancelling twice raises it only once. Third, moving a second building cancels the first. Fourth, deselecting with the flag cancels only when the focused structure owns the pending move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,11 @@
 		/// <summary>The district the camera was last asked to look at.</summary>
 		public PCCluster FocusedCluster { get; private set; }
 
-		/// <summary>The building the player is moving, waiting for a tile to go to; none while nothing moves.</summary>
+		/// <summary>The building the player is moving, waiting for a tile to go to; none while nothing moves or once the move is cancelled.</summary>
 		public PCMovingBuildingInstance MovingBuilding { get; private set; }
+
+		/// <summary>Raised with the building whose move was given up, after it stopped moving.</summary>
+		public event Action<PCBuildingInstance> BuildingMoveCancelled;
 
 		void Awake()
 		{
@@ -54,14 +58,36 @@
 			GridManager.GetState().InvokeCameraFocusReached();
 		}
 
-		/// <summary>The player leaves the selected structure.</summary>
-		public void RequestDeselectCurrentStructureInstance() => FocusedStructure = null;
+		/// <summary>The player leaves the selected structure; when asked, a building move on it is given up too.</summary>
+		public void RequestDeselectCurrentStructureInstance(bool cancelBuildingMove = false)
+		{
+			if (cancelBuildingMove && FocusedStructure != null && MovingBuilding && FocusedStructure.MovingBuildingInstance == MovingBuilding)
+				RequestCancelBuildingMove();
+			FocusedStructure = null;
+		}
 
 		public void RequestStructureEffect(PCStructureInstance structure, GameObject effect, bool playOnce) => StructureEffect = (structure, effect);
 
-		/// <summary>The building starts moving: it waits for the player to pick the tile it goes to.</summary>
+		/// <summary>Whether the building is the one waiting for a tile to move to.</summary>
+		public bool IsMovingBuilding(PCBuildingInstance building) =>
+			building != null && MovingBuilding && MovingBuilding.BuildingInstance == building;
+
+		/// <summary>The player gives up moving the building: it stays where it is and nothing waits for a tile any more.</summary>
+		public void RequestCancelBuildingMove()
+		{
+			var moving = MovingBuilding;
+			if (!moving)
+				return;
+			moving.Target = null;
+			MovingBuilding = null;
+			BuildingMoveCancelled?.Invoke(moving.BuildingInstance);
+		}
+
+		/// <summary>The building starts moving: it waits for the player to pick the tile it goes to. A move of another building is cancelled first.</summary>
 		public void RequestBuildingMove(PCBuildingInstance building)
 		{
+			if (MovingBuilding && MovingBuilding.BuildingInstance != building)
+				RequestCancelBuildingMove();
 			var structure = building.GetStructureInstance();
 			if (!structure.MovingBuildingInstance)
 			{
